The two timers on a survey place cell only half follow the clock. Refreshing the time rewrites their text and colour, but whether each one is shown is settled only when the cell gets a new context. A timer that should appear or end while the page is open therefore does neither, and a cell reused for something without a place can keep the previous place's countdown. Each time refresh should also show or hide both timers as the current data requires, leave no old text behind, and let a list row resize when a timer comes or goes.

The cell has two timer labels, timeRemaining for the countdown and assignmentInProgresstimer for work in progress. Three properties matter on each: text, colour and visibility. Today they are not handled together. UpdateTime writes the text and colour, while visibility comes from a binding made in the constructor and from an inline BindingContextChanged handler that writes IsVisible directly. That split is the cause of the problem.

UpdateTime is public so that a page can refresh the timers without rebinding the cell, and the assignments page does call it. But UpdateTime never touches IsVisible. The handler that does runs only when the context changes, so a refresh works with whatever visibility was decided at binding time. The bindings could help only if the place raises change notifications for those flags, which I would have to check, and only while they are still attached.

That last condition is doubtful. As I understand Xamarin.Forms, a direct write to a property with a one-way binding can drop that binding. The handler writes both IsVisible values whenever a place exists, so after the first such write the binding may no longer be there. Which rule is in force would then depend on what the cell showed earlier, and that is a poor basis for a view that may be reused.

The two rules for the countdown are not even written the same way. The binding reads should_show_timer, while the handler combines place.assignment_non_null.is_assigned with place.has_expiration. Since the handler overrides the binding whenever there is a place, I take its rule as the one to keep. The in-progress timer has no such conflict: both sides use should_show_in_progress_timer.

Take a place that is assigned, has an expiration and reads "2h 5m". On binding, the label becomes visible with that text. Suppose is_assigned then turns false while the same context stays bound. The present UpdateTime writes the place's current string and colour again and leaves IsVisible true, so the countdown remains on the cell. In the new version the same call finds the condition false, hides the label and empties its text.

The opposite case is just as wrong. If should_show_in_progress_timer is false on binding and later becomes true, the present UpdateTime does fill in the text, for example "0:42", but it goes into a label whose IsVisible the handler set to false. With the new code the text and colour are written first and the label is then shown, so the next refresh after the flag flips is enough.

Reuse is the third case. Say the cell showed "2h 5m" and is then bound to a context whose survey_place has a null place. The handler skips its visibility block, and UpdateTime skips the countdown, so the old text survives and the label may well stay visible. With the new code a missing context, survey place or place all mean that neither timer applies, and both are hidden and cleared.

I considered simply adding two IsVisible assignments to UpdateTime. That would fix the first two cases, but it would keep the bindings, the handler and the method as three owners of one property. I prefer a single private method, RefreshTimers, that decides visibility, text and colour for both labels, and I drop the two bindings. The other route, relying on bindings alone, would need notifications from the data classes for values that change merely because time passes, which reaches well beyond this cell.

With one owner there is no need for two context handlers either. The inline one goes away, and OnContextChanged calls RefreshTimers and then UpdateAssignmentSlots. That keeps the present order, timers first and slots second, and makes it readable in one place instead of depending on where each handler is attached in the constructor. Both labels are also built with identical options today, so one small factory method can create them, starting hidden because nothing is bound yet.

Showing or hiding a label changes the height of the cell. When that happens during a refresh, a list with uneven rows may keep the row at its old size, so a timer that appears could be clipped and one that leaves could leave a gap. Cell already offers ForceUpdateSize for this, and it has no effect unless the parent is a list or table with uneven rows. UpdateTime should call it, but only when a label actually changed state, because asking for a new measurement on every tick would be wasteful.

For that reason RefreshTimers reports whether visibility changed. SetTimerVisible compares the wanted state with IsVisible and returns false when they already agree. Both calls must run before their results are combined: putting them straight into one || expression would skip the second timer whenever the first had changed. On a context change I ignore the result, since the cell is being filled with new content at that point and the present code asks for no measurement there either.

The in-progress branch has an edge of its own. Today it reads surveyPlace.place after checking only should_show_in_progress_timer, so a survey place with that flag set and no place would fail there. Under the new rule, no place means no timers, and the branch is never reached. This follows from having one condition for both labels. Clearing the text on hiding is safe too, because every path that shows a label writes its text and colour first.

For callers, UpdateTime keeps its name, signature and lack of a return value. Two things differ for them: it can now show or hide the timers, and it can ask the surrounding list to measure the row again. The texts and colours still come from the same members of the place. The should_show_timer flag is no longer read here, which matters only where there is no place, and a countdown has nothing to count in that case. The comments that describe UpdateTime as the source of text and colour, and two handlers running in order, have to be brought up to date.

A test should bind a cell to an assigned, expiring place and check that the countdown shows, then turn the assignment off, call UpdateTime and check that it is hidden and empty. A second should flip should_show_in_progress_timer on after binding and expect the label, its text and its colour after one refresh. A third should rebind from a place with both timers to a context without a place and expect neither. It is also worth checking that both labels update when both change on the same refresh, and that a refresh with no change of state requests no new size. The labels are private, so such tests would have to reach them through the view tree.

@@ -3,9 +3,10 @@
  * lines, an info and action strip or a list of assignment slots, and a footer that expands or
  * collapses those slots. The constructor creates every view and binds it to a SurveyPlaceContext
  * set as BindingContext. Paths starting with "survey_place." read through that context's
- * survey_place; the others read flags on the context itself. When the context changes, two
- * handlers run in the order they were added. The first sets the timer labels' visibility and calls
- * UpdateTime. The second rebuilds the slot views through UpdateAssignmentSlots, which reuses a
+ * survey_place; the others read flags on the context itself. The two timer labels have no bindings:
+ * RefreshTimers sets their text, colour and visibility, both for a new context and on each
+ * UpdateTime call. When the context changes, one handler refreshes the timers and then rebuilds
+ * the slot views through UpdateAssignmentSlots, which reuses a
  * growing list of AssignmentSlotView instances. Taps on the action panel or on a slot raise
  * OnActionTapped or OnInfoTapped, but only while the parent element is enabled.
  */
@@ -24,8 +25,9 @@
         /// </summary>
         public StackLayout updatingNotice;
         /// <summary>
-        /// Its text and colour are set in code by UpdateTime, not by a binding, so they change only
-        /// when UpdateTime runs.
+        /// Countdown for an assigned place that has an expiration. Its text, colour and visibility
+        /// are all set in code by RefreshTimers, not by bindings, so they change only when the
+        /// context changes or UpdateTime runs.
         /// </summary>
         CustomLabel timeRemaining;
         CustomLabel distance;
@@ -41,7 +43,8 @@
         /// </summary>
         private List<AssignmentSlotView> slotViews = null;
         /// <summary>
-        /// Like timeRemaining, its text and colour come from UpdateTime rather than from a binding.
+        /// Like timeRemaining, its text, colour and visibility come from RefreshTimers rather than
+        /// from bindings.
         /// </summary>
         CustomLabel assignmentInProgresstimer;
 
@@ -304,46 +307,10 @@
             // from the survey.
             visitTimeConstraints.SetBinding(VisualElement.IsVisibleProperty, new Binding("should_show_visit_time_constraints"));
 
-            timeRemaining = new CustomLabel(style: UI.Styles.LabelPlaceTime)
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
-
-            // Visibility starts out bound to should_show_timer. The context-changed handler below
-            // also sets it directly from the place.
-            timeRemaining.SetBinding(VisualElement.IsVisibleProperty, new Binding("survey_place.should_show_timer"));
-
-            // Registered before the second BindingContextChanged handler at the end of the
-            // constructor, so it runs first. It uses assignmentInProgresstimer, which is only
-            // assigned further down. That works because the handler cannot run until the context
-            // changes after construction.
-            this.BindingContextChanged += (sender, e) =>
-            {
-                var placeContext = BindingContext as SurveyPlaceContext;
-                var surveyPlace = placeContext?.survey_place;
-                // Without a place, the timers' visibility is left to their bindings, but the times
-                // are still refreshed.
-                if (surveyPlace != null && surveyPlace.place != null)
-                {
-                    var place = surveyPlace.place;
-                    // The countdown shows only when the place's assignment is assigned and the
-                    // place has an expiration.
-                    timeRemaining.IsVisible = place.assignment_non_null.is_assigned && place.has_expiration;
-                    assignmentInProgresstimer.IsVisible = surveyPlace.should_show_in_progress_timer;
-                }
-                // Called whether or not a place exists. UpdateTime does its own null checks.
-                UpdateTime();
-            };
-
-            assignmentInProgresstimer = new CustomLabel(style: UI.Styles.LabelPlaceTime)
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
-
-            // Bound to the same flag the handler above reads, should_show_in_progress_timer.
-            assignmentInProgresstimer.SetBinding(VisualElement.IsVisibleProperty, new Binding("survey_place.should_show_in_progress_timer"));
+            // Neither timer has a binding. RefreshTimers is the only place that fills, shows or
+            // hides them, so what they show never depends on an earlier context.
+            timeRemaining = CreateTimerLabel();
+            assignmentInProgresstimer = CreateTimerLabel();
 
             distance = new CustomLabel(style: UI.Styles.LabelBoldSmall)
             {
@@ -749,13 +716,31 @@
                 }
             };
 
-            // Attached after the first BindingContextChanged handler, so the slot rebuild runs
-            // after the timer update for each new context.
+            // The only context-changed handler. It is attached last, when every view it touches
+            // has been created.
             this.BindingContextChanged += OnContextChanged;
         }
 
+        /// <summary>
+        /// Builds one timer label. It starts hidden, because no timer applies until a context with
+        /// a place is bound.
+        /// </summary>
+        private static CustomLabel CreateTimerLabel()
+        {
+            return new CustomLabel(style: UI.Styles.LabelPlaceTime)
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+        }
+
         private void OnContextChanged(object sender, EventArgs e)
         {
+            // The result is ignored here. The whole cell is being filled with new content, so no
+            // extra measuring is requested for the timers alone.
+            RefreshTimers();
+
             // Runs the same slot pass as the footer tap, now for the newly set context.
             UpdateAssignmentSlots();
         }
@@ -862,33 +847,79 @@
         }
 
         /// <summary>
-        /// Public so a caller can refresh the time remaining and in-progress timer texts, for
-        /// example on a periodic tick. It does nothing without a context. When the in-progress
-        /// timer is not shown, its text is left as it was.
+        /// Public so a caller can refresh both timers, for example on a periodic tick. Besides the
+        /// texts and colours, it shows a timer that has started to apply and hides one that no
+        /// longer does.
         /// </summary>
         public void UpdateTime()
         {
-            // Reads the same context the handlers use, so it can be called at any time after
-            // binding without extra arguments.
+            // A timer that comes or goes changes the height of the cell, so a list with uneven
+            // rows has to measure the row again. ForceUpdateSize has no effect in other parents.
+            if (RefreshTimers())
+            {
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Brings the text, colour and visibility of both timers in line with the bound place.
+        /// Returns true when at least one of them appeared or disappeared.
+        /// </summary>
+        private bool RefreshTimers()
+        {
             var placeContext = BindingContext as SurveyPlaceContext;
             var surveyPlace = placeContext?.survey_place;
-            if (surveyPlace != null)
-            {
-                // The countdown text and colour come from the place. Without a place,
-                // timeRemaining keeps its earlier values.
-                if (surveyPlace.place != null)
-                {
-                    timeRemaining.Text = surveyPlace.place.assigned_time_remaining_string;
-                    timeRemaining.TextColor = surveyPlace.place.assigned_time_color;
-                }
-                // Checked on the survey place each time, so the in-progress text is written only
-                // while that timer is meant to be visible.
-                if (surveyPlace.should_show_in_progress_timer)
-                {
-                    assignmentInProgresstimer.Text = surveyPlace.place.assignment_in_progress_time_remaining_string;
-                    assignmentInProgresstimer.TextColor = surveyPlace.place.assignment_in_progress_time_remaining_color;
-                }
+            var place = surveyPlace?.place;
+
+            // Without a place there is nothing to count, so both timers end up hidden.
+            var showCountdown = false;
+            var showInProgress = false;
+
+            if (place != null)
+            {
+                // The countdown shows only when the place's assignment is assigned and the place
+                // has an expiration.
+                showCountdown = place.assignment_non_null.is_assigned && place.has_expiration;
+                showInProgress = surveyPlace.should_show_in_progress_timer;
             }
+
+            // Text and colour are written before the label is shown, so a timer never appears
+            // with an empty or outdated reading.
+            if (showCountdown)
+            {
+                timeRemaining.Text = place.assigned_time_remaining_string;
+                timeRemaining.TextColor = place.assigned_time_color;
+            }
+
+            if (showInProgress)
+            {
+                assignmentInProgresstimer.Text = place.assignment_in_progress_time_remaining_string;
+                assignmentInProgresstimer.TextColor = place.assignment_in_progress_time_remaining_color;
+            }
+
+            // Both calls have to run, so their results are combined only afterwards.
+            var countdownChanged = SetTimerVisible(timeRemaining, showCountdown);
+            var inProgressChanged = SetTimerVisible(assignmentInProgresstimer, showInProgress);
+
+            return countdownChanged || inProgressChanged;
+        }
+
+        /// <summary>
+        /// Shows or hides one timer and returns whether that changed anything. A timer that gets
+        /// hidden also loses its text, so no old reading is left in a reused cell.
+        /// </summary>
+        private static bool SetTimerVisible(CustomLabel timer, bool visible)
+        {
+            if (timer.IsVisible == visible) return false;
+
+            timer.IsVisible = visible;
+
+            if (!visible)
+            {
+                timer.Text = string.Empty;
+            }
+
+            return true;
         }
     }
 }
